Ball setup gives up at the first ball material whose name is not in the "<number>_<name>" form, or whose number is out of range. Balls set up before that point are kept, but every later slot is null and the ball lock list is never expanded. The ball list, HUD unlock text and lock manager all walk or index `Balls` and read `.Name`, so they hit nulls. Two materials with the same number also overwrite each other without any warning. One bad material should be reported and skipped. `Balls` should never contain a null entry, and each ball should keep its number as its index.

Right now `SetupBalls` allocates `_balls` and `ballMaterialMap` at the length of `ballMaterials` before it parses any names. It then fills both arrays in place as it loops over the materials. Three checks cover the name: the underscore must be present, the prefix must parse as an int, and the number must fit the array. When any of these fails, the method logs and does `return`. The existing comment says plainly what follows: later slots stay null and `PrefsManager.ExpandBallLockList` never runs. A slot can also be null with no bad material at all. If the names skip a number, the array still has a slot for that number and nothing fills it.

That matters because of how the rest of the program uses the array. The ball list controller loops from 0 to `Balls.Length` and hands each entry to `AddBall`. The HUD reads `Balls[ball].Name` for an unlock. The lock manager passes the whole array next to the lock list. Any null slot becomes a NullReferenceException somewhere far from the bad material name that caused it.

Duplicates are a quieter problem. If two materials both start with "0_", the second one overwrites `_balls[0]` and `ballMaterialMap[0]`. The first ball is lost with no message. Because the array was sized to the material count, the slot that the "missing" number would have filled stays null.

What I want is this. Parse every material, skip only the ones that are actually wrong, and report each of those. Publish `_balls` only once it is finished. The published array must have no holes, and each index must still be the ball number. The number-as-index rule is the one I can't bend. The HUD indexes `Balls` with a ball number, and the lock list is almost certainly keyed the same way. So compacting the valid balls into consecutive slots is wrong, because it would silently renumber balls and attach saved unlocks to different balls.

That leaves one consistent rule: keep the run of balls numbered from 0 with no gap. Any ball after the first missing number is dropped, and an error says so. Inside that run every index is unchanged, and there is no null for a caller to trip on. I considered leaving gaps in as placeholder entries instead. That would need a made-up name and material, and the ball list would then show balls that don't exist. Dropping the tail is more honest, and the log says exactly which number is missing.

To do this I parse into two local arrays, `parsed` and `materialIdx`, each sized `len`. Both are declared right where `_balls` used to be allocated. The three existing checks keep their messages, but `return` becomes `continue`, so one bad name costs only its own material. The range check now compares against `len`, since `_balls` doesn't exist yet at that point. Its message text stays the same, including the "_ball array of len" wording, and still reports the same value because `len` is the material count. After the range check comes a new check: if `parsed[ballNumber]` is already set, the material is reported along with the name of the material that got there first, and skipped. Keeping the first is arbitrary, but it is stable and the log shows both names. The current behaviour keeps the last one with no warning, and I see no reason to prefer that.

After the loop, I count from 0 while `parsed[count]` is non-null. That count becomes the length of `_balls`. A second small loop copies the entries across, fills `ballMaterialMap` and writes the same "Ball:..,Map:..,Name:.." line as before. Those lines now come out in ball order instead of material order, which only matters to someone reading the log. `ballMaterialMap` is still allocated at the material count. Slots for dropped balls keep the default 0, just as unfilled slots do today. `ExpandBallLockList` now always runs, with the final length. I expect it only grows the stored list, so a shorter run should not throw away saved unlocks, but I still need to check that in `PrefsManager`.

Example one: the materials are "0_Ball01", "Ball02", "2_Ball03", so `len` is 3. Today, index 0 fills ball 0. Index 1 has no underscore, so the method logs and returns. `_balls` ends up as [Ball01, null, null], the lock list is not expanded, the ball list passes two nulls to `AddBall`, and the HUD throws if asked for ball 1. With the new lines, index 1 is logged and skipped, and index 2 fills `parsed[2]`. `parsed` is [Ball01, null, Ball03], so the count stops at 1. An error reports that ball 1 has no valid material and only the first 1 of 3 balls are available. `_balls` becomes [Ball01], `ballMaterialMap[0]` is 0, and the lock list is expanded to 1.

Example two: "1_Red", "0_Blue". Both parse today and both still parse. The outcome is the same in both versions: `_balls` is [Blue, Red], and `ballMaterialMap` starts with [1, 0]. Only the order of the debug lines changes. A duplicate case, "0_A" followed by "0_B", currently gives [B, null] with map[0] = 1. Now it gives [A] with map[0] = 0, plus an error naming both materials.

Other edge cases. If every material is bad, the count is 0. `_balls` becomes an empty array rather than a partial one, and the lock list is expanded to 0. A missing `BowlingBall` still throws on the first `ballMaterials` access, exactly as the existing comment says. `_balls` is only assigned after parsing, so in that case it stays null and the `Balls` getter's "not yet setup" error still applies. The same getter error applies if `Balls` is read before `Start` has run, which is unchanged. `GetBall`'s bounds check now runs against the trimmed length, which is what a caller would expect.

The comments also need updating. The line about storing BallData "at the respective index in the _ballarray" now points at the scratch array. The comment warning that a bad name stops setup early becomes untrue and is replaced by one that describes the skip. The comment about `ballMaterialMap` mapping ball numbers back to material slots stays true, because the copy loop still does exactly that.

A test should cover four things. A clean, gap-free set of names must produce the same `Balls` and `ballMaterialMap` as today. A bad name in the middle must leave no nulls, keep the leading balls, and still expand the lock list. A gap in the numbering must truncate to the run before it. A duplicate number must keep the first material and log the second.

@@ -68,11 +68,13 @@
 
 		Debug.LogWarning(msg + len);
 		
-		_balls= new BallData[_bbScript.ballMaterials.Length];
-		_bbScript.ballMaterialMap = new int[_bbScript.ballMaterials.Length];	
+		// Parse into scratch arrays first so one bad material cannot leave Balls half built.
+		BallData[] parsed = new BallData[len];
+		int[] materialIdx = new int[len];
+		_bbScript.ballMaterialMap = new int[len];
 		
 		for(int i = 0; i < _bbScript.ballMaterials.Length; i++){
-			//our BallData will be stored at the respective index in the _ballarray
+			//our BallData will be stored at the respective index in the parsed array
 			//material.name should look like "0_Ball01"
 			//get our material index
 			string name = _bbScript.ballMaterials[i].name;
@@ -80,28 +82,33 @@
 			int delimiterIdx = name.IndexOf("_");
 			if(delimiterIdx < 0){
 				Debug.LogError ("Unable to find _ in ball material name: " + name);
-				// Any bad name stops setup early, leaving later slots null and the lock list not
-				// expanded.
-				return;
+				// A bad name only skips this material; the others are still set up.
+				continue;
 			}
 			
 			//Get our ball Number/index
 			int ballNumber=0;
 			if(!int.TryParse(name.Substring(0, delimiterIdx), out ballNumber)){
 				Debug.LogError ("Unable to parse ball number from ball material name: " + name);
-				return;
+				continue;
 			}
 			
 			//Error if our BallNumber doesn't fit in ballData array.
-			if(ballNumber < 0 || ballNumber >= _balls.Length){
-				Debug.LogError ("ballNumber: " + ballNumber + ", doesn't fit in _ball array of len: " + _balls.Length);
-				return;
+			if(ballNumber < 0 || ballNumber >= len){
+				Debug.LogError ("ballNumber: " + ballNumber + ", doesn't fit in _ball array of len: " + len);
+				continue;
+			}
+			
+			//Two materials claiming the same number would overwrite each other; keep the first.
+			if(parsed[ballNumber] != null){
+				Debug.LogError ("ballNumber: " + ballNumber + " from material " + name + " is already used by material: " + parsed[ballNumber].Material.name);
+				continue;
 			}
 						
 			//Get our ball
 			string ballName = name.Substring(delimiterIdx + 1);
 
-			_balls[ballNumber] = new BallData() {
+			parsed[ballNumber] = new BallData() {
 				Index = ballNumber,
 				Name = ballName,
 				Material = _bbScript.ballMaterials[i]
@@ -109,10 +116,26 @@
 			
 			// Maps ball number back to its slot in ballMaterials, as the material array order may
 			// differ.
-			_bbScript.ballMaterialMap[ballNumber] = i;
-			
-			Debug.Log ("Ball:" + ballNumber +",Map:"+ i + ", Name:" + ballName);
+			materialIdx[ballNumber] = i;
 		}	
+		
+		// Only the run of balls numbered from 0 without a gap is kept, so Balls never holds a null
+		// slot and every index in it is still its ball number.
+		int count = 0;
+		while(count < len && parsed[count] != null){
+			count++;
+		}
+		
+		if(count < len){
+			Debug.LogError ("No valid material for ball " + count + ", only the first " + count + " of " + len + " balls are available");
+		}
+		
+		_balls = new BallData[count];
+		for(int b = 0; b < count; b++){
+			_balls[b] = parsed[b];
+			_bbScript.ballMaterialMap[b] = materialIdx[b];
+			Debug.Log ("Ball:" + b +",Map:"+ materialIdx[b] + ", Name:" + parsed[b].Name);
+		}
 		
 		PrefsManager.ExpandBallLockList(_balls.Length);
 	}
